The test that leaves the character screen while it is still loading writes an empty voice bank for c01 into the local install path and never removes it, nor any folder it had to create. The file outlives the test. Any later test in the run that opens c01's screen, such as the story-list test, then finds a voice bank and loads it, so results depend on test order. The bank should exist only while that test runs and be gone even when an assertion fails. The story-list test should fail clearly if a stray bank is present.

The voice test builds a path from `Adx2Const.GetLocalInstallPath()` and `Adx2Const.OUTGAME_VOICE_ACB_FORMAT` for "c01". It creates the parent directory and writes an empty file there. The screen then sees a bank for the character and loads it during the visit, which is what the test wants. After the check that the voice is unloaded, the test only leaves the `using` of the kit. Nothing deletes the file or the folder made for it. The kit probably resets masters, the server seed and in-memory state, but a file written straight into the install path is outside anything it would know to undo. That still has to be checked, and the test should not rely on it either way.

The story-list test opens the same character the same way. It uses c01, `CharacterInfoType.Normal`, and the same seed. It never writes a bank, so it is written for a screen that finds no voice for c01. If the voice test runs first, that screen finds the leftover file and loads a voice nobody asked for. So the story test's behaviour depends on which test xUnit happens to run first, and that is the bug.

I want the bank to last exactly as long as the test that needs it, and to go away on every exit path, including a failed `RunUntil` or `Assert`. A disposable object fits here, because the file already scopes the kit with `using`. A small nested class writes the bank in its constructor and removes it in `Dispose`. The voice test then holds it in a `using` inside the kit's block. I considered a plain `try`/`finally` around the body with `File.Delete`. It would clean the file, but the folder bookkeeping would sit inline in the test. The story test also needs the same path, so the path computation should live in one static helper. The constructor and the story test can then both use it instead of repeating the `Path.Combine` expression.

Folders need care. `Directory.CreateDirectory` makes every missing level. Deleting the whole parent afterwards would be wrong if it existed before, because other files may live there. So the constructor walks up from the bank's directory, recording each level that does not exist yet, deepest first. It stops at the first one that exists, or when `GetDirectoryName` returns null or empty. `Dispose` deletes the file if it is there. It then deletes each recorded folder only if it exists and is empty, using the non-recursive `Directory.Delete`. Going deepest first means a parent becomes empty before its turn comes. The empty check keeps anything else that was written there meanwhile.

Take the case where the install path exists but the voice folder under it does not. Today the test leaves both the folder and the empty bank behind. With the change, the list holds that one folder, and disposal removes the file and then the now-empty folder. The install path looks as it did before. If the folder already existed, the list is empty, only the file is deleted, and the folder stays.

The voice test's body moves inside the new `using`, which re-indents it. The steps stay the same, in the same order: set the SVO fields, blank the controller, wait for the voice load, assert `VISIT_API_LOOP`, destroy, run a frame, assert unloaded. After the block closes, but still inside the kit, the test asserts that the bank file no longer exists. That pins the cleanup itself, so a later change to the disposable cannot quietly bring the leak back. I keep this check inside the kit's scope because `GetLocalInstallPath()` may depend on state the kit sets up. That is probably so, and the ordering is safe either way.

The story-list test gets a precondition right after its story asset is written and before the screen opens. It asserts that no bank for c01 is present, with a message naming the leftover. This adds a check and loosens none. If some other test ever leaks a bank again, the story test fails at a clear point. Otherwise it would probably fail later on an unexpected voice path or a mode that never settles.

Exception safety needs thought. If `WriteAllText` throws in the constructor, the object never exists and `Dispose` is not called. Only the directories could be left, and that is a setup failure that is loud anyway. If the screen still holds the bank when `Dispose` runs, deletion could fail on some platforms. By then, though, the controller is destroyed and the test has asserted that the voice was unloaded. So the sound manager should have released it. The `File.Exists` guard in `Dispose` also keeps a second dispose harmless.

The exchange test does not touch voices and needs nothing here. Nothing outside this file refers to these tests or helpers, so the new helper and nested class are private to the test class and cannot clash with callers.

@@ -20,6 +20,12 @@
 	static CharacterInfo_Common Common(SQ_CharacterInfoCtrl ctrl)
 	{
 		return (CharacterInfo_Common)typeof(SQ_CharacterInfoCtrl).GetField("m_CharacterInfo_Common", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctrl);
+	}
+
+	/// <summary>Where the character's out-of-game voice bank is looked for under the local install path.</summary>
+	static string VoiceBankPath(string charaId)
+	{
+		return System.IO.Path.Combine(Adx2Const.GetLocalInstallPath(), string.Format(Adx2Const.OUTGAME_VOICE_ACB_FORMAT, charaId));
 	}
 
 	/// <summary>Runs frames while real time passes (server calls answer in between) until cond holds.</summary>
@@ -56,6 +62,8 @@
 				{""chara_id"":""c01"",""scenario_id"":""cs02"",""scenario_type"":""main"",""scenario_num"":2},{""chara_id"":""c01"",""scenario_id"":""cs03"",""scenario_type"":""main"",""scenario_num"":3}]");
 			chara_story_condition_mast_Proxy.mfLoadAsync();
 			AdventureTestAssets.WriteStory(EngineHost.Root, "cs01", "[MES text=\"hello\"]\n");
+			// The screen is run without a voice: a bank for c01 left behind by another test would be loaded with it.
+			Assert.False(System.IO.File.Exists(VoiceBankPath("c01")), "a voice bank for c01 is left in the install path");
 			SceneManager.sceneLoaded += open;
 			try
 			{
@@ -99,21 +107,24 @@
 			kit.CharaMasters("c01", "cg01", "Chara One");
 			kit.Master("chara_story_condition_mast_VOs", "[]");
 			chara_story_condition_mast_Proxy.mfLoadAsync();
-			string bank = System.IO.Path.Combine(Adx2Const.GetLocalInstallPath(), string.Format(Adx2Const.OUTGAME_VOICE_ACB_FORMAT, "c01"));
-			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(bank));
-			System.IO.File.WriteAllText(bank, "");
-			SVO.m_CharacterInfoType = CharacterInfoType.Normal;
-			SVO.m_CallCharaProxyList = false;
-			SVO.on_view_chara = new CharaVO { chara_id = "c01" };
-			var ctrl = ShopCharacterKit.Blank<SQ_CharacterInfoCtrl>();
-			BootHelper.EmoteScene(ctrl, BootHelper.Placeholder<EmoteRenderImageCtrl>(ctrl, "m_EmoteRenderImageCtrl"));
-
-			// The voice is loaded while the visit is sent; the screen is left before the character is shown (as an error's return does).
-			RunUntil(() => SA.m_Adx2Manager.IsLoadSoundData(Adx2Const.CATEGORY.VOICE, CharacterInfo_Common.VOICE_LOAD_KEY), () => ctrl.mode);
-			Assert.Equal(CharacterInfo_Common.MODE.VISIT_API_LOOP, ctrl.mode);
-			UnityEngine.Object.Destroy(ctrl.gameObject);
-			EngineHost.RunFrame();
-			Assert.False(SA.m_Adx2Manager.IsLoadSoundData(Adx2Const.CATEGORY.VOICE, CharacterInfo_Common.VOICE_LOAD_KEY));
+			// The bank is written for this test only and goes again however it ends: the other screens of c01 run without a voice.
+			using (new VoiceBankFile("c01"))
+			{
+				SVO.m_CharacterInfoType = CharacterInfoType.Normal;
+				SVO.m_CallCharaProxyList = false;
+				SVO.on_view_chara = new CharaVO { chara_id = "c01" };
+				var ctrl = ShopCharacterKit.Blank<SQ_CharacterInfoCtrl>();
+				BootHelper.EmoteScene(ctrl, BootHelper.Placeholder<EmoteRenderImageCtrl>(ctrl, "m_EmoteRenderImageCtrl"));
+
+				// The voice is loaded while the visit is sent; the screen is left before the character is shown (as an error's return does).
+				RunUntil(() => SA.m_Adx2Manager.IsLoadSoundData(Adx2Const.CATEGORY.VOICE, CharacterInfo_Common.VOICE_LOAD_KEY), () => ctrl.mode);
+				Assert.Equal(CharacterInfo_Common.MODE.VISIT_API_LOOP, ctrl.mode);
+				UnityEngine.Object.Destroy(ctrl.gameObject);
+				EngineHost.RunFrame();
+				Assert.False(SA.m_Adx2Manager.IsLoadSoundData(Adx2Const.CATEGORY.VOICE, CharacterInfo_Common.VOICE_LOAD_KEY));
+			}
+			// Nothing is left for a later screen of the same character to load.
+			Assert.False(System.IO.File.Exists(VoiceBankPath("c01")));
 		}
 	}
 
@@ -163,4 +174,35 @@
 			RunUntil(() => shop.m_Mode == SQ_ShopCtrl.MODE.EXCHANGE_RECEIVE_DIALOG_OPNE_LOOP);
 		}
 	}
+
+	/// <summary>
+	/// An empty voice bank for the character under the local install path, there for as long as it is held; disposing removes
+	/// the file and the folders made for it, so later screens for the same character find no voice.
+	/// </summary>
+	sealed class VoiceBankFile : IDisposable
+	{
+		readonly string m_Path;
+		readonly System.Collections.Generic.List<string> m_CreatedDirectories = new System.Collections.Generic.List<string>();
+
+		public VoiceBankFile(string charaId)
+		{
+			m_Path = VoiceBankPath(charaId);
+			// The folders missing now are ours to remove again, deepest first.
+			for (string dir = System.IO.Path.GetDirectoryName(m_Path); !string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir); dir = System.IO.Path.GetDirectoryName(dir))
+				m_CreatedDirectories.Add(dir);
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_Path));
+			System.IO.File.WriteAllText(m_Path, "");
+		}
+
+		public void Dispose()
+		{
+			if (System.IO.File.Exists(m_Path))
+				System.IO.File.Delete(m_Path);
+			foreach (string dir in m_CreatedDirectories)
+			{
+				if (System.IO.Directory.Exists(dir) && System.IO.Directory.GetFileSystemEntries(dir).Length == 0)
+					System.IO.Directory.Delete(dir);
+			}
+		}
+	}
 }
